Queries and commands in the SQLite service cannot take a set of values. If a caller passes a list of ids for a condition like "where id in ({0})", the list is treated as a single value. Nothing useful comes back, and the failure looks just like missing data. Callers have to run one query per id or build the SQL text by hand.

Let both query and execute accept a collection as an argument and bind each element separately. An empty collection should be valid. Plain values, including strings and byte arrays, must keep working exactly as they do now.

QueryAsync and ExecuteAsync share one convention. The SQL text carries {n} placeholders, string.Format replaces each with a question mark, and the argument array goes to the connection untouched for binding. The Select in both methods produces exactly one "?" per argument, whatever that argument is. This suits an id or a name, but leaves no way to say "any of these".

Take the query "... where id in ({0})" with a List<int> holding 7, 9 and 12. Today the text becomes "... where id in (?)" and the one value bound to it is the list object itself. The SQLite library probably refuses to bind a list, since it maps to no column type. The exception is caught, and as the header comment says, a query then returns an empty list while an execute does nothing. The caller has no hint that the argument was the problem.

The count of question marks and the count of bound values therefore both have to follow the contents of the argument. For the list above, the text should read "... where id in (?, ?, ?)" and the bound values should be 7, 9 and 12. With two arguments, 2 and a list of 7 and 9, "... where day = {0} and id in ({1})" should become "... where day = ? and id in (?, ?)" with 2, 7, 9 bound. Today that second case yields two question marks, with 2 and the list object as the values.

I want the text and the values to come out of one loop so they cannot drift apart. That is the reason for a helper, BuildCommand, that returns the SQL and hands the flat value array back through an out parameter. It also reads each collection only once, via ToList, which matters if a caller passes a lazy sequence whose results could differ between two passes. Both public methods call it inside their existing try blocks, so a sequence that throws while being read is handled like any other failure.

The obvious alternative is to write the elements straight into the SQL text. I reject that because the existing design has SQLite bind every value, and quoting strings or dates by hand would abandon it. Another option is a separate method just for IN queries, but that would need a counterpart for commands and a wider interface. The existing signatures already accept any object, so giving meaning to an argument that is useless today costs callers nothing.

The delicate part is deciding what counts as a collection. A string is enumerable, and so is a byte array, yet each is a single value to SQLite. IsValueList excludes both, so a name still gives one "?" and a blob is still bound whole. A null argument is not enumerable under an "is" test, so it also stays a single bound null as before. A list of byte arrays expands into one blob per element, which is what one would expect.

An empty collection needs a deliberate answer. Joining no question marks gives an empty string, so the text becomes "... where id in ()". SQLite accepts an empty list there, even though standard SQL does not: IN matches no row and NOT IN matches every row. Substituting NULL would look safer but would be wrong for the negated form, because NOT IN (NULL) matches nothing. A delete with NOT IN and an empty collection will therefore clear the table, which is logically right but worth stating in the helper's comment.

There is a trap in C# itself. Because the parameter is declared as params object[], an array of a reference type such as string[] passed as the only argument is taken as the whole argument list and not as one collection. I cannot treat that case specially, because an array of separate arguments is a legitimate way to call these methods today. An int[] is not affected, and neither is a List<string>. The documentation on QueryAsync should say to pass a List in that situation.

Binding stays positional, so two existing constraints remain: placeholders must appear in argument order, and each may be used only once. Numbered parameters would lift both, but would also alter what a query with swapped placeholders binds today, and nothing here calls for that. I write the rule into the comment instead, because expansion makes a misplaced placeholder harder to diagnose. SQLite also limits the number of variables per statement, so a very large collection still fails in the usual quiet way. Splitting it into batches would give wrong answers for NOT IN and for ordered results, so I leave that to the caller.

Calls with no arguments need to keep their path. An empty array gives BuildCommand an empty placeholder array, and string.Format returns a query without braces unchanged, as now. A null array still skips formatting entirely and uses the raw query. With the single argument 7, "... where id = {0}" still becomes "... where id = ?" with 7 bound.

What a caller can notice is that a collection argument now takes effect in both methods. If some command passes one today and silently does nothing, it will start to change rows. That is the point of the work, but any such call should be looked over. The sentence in the QueryAsync comment saying that each argument becomes one question mark stops being true, so it has to be reworded, and the header comment should mention the new ability.

Tests should cover a list of three ids returning exactly those rows, a scalar followed by a list, and a list followed by a scalar to prove that the values stay in order. An empty list should return nothing for IN and everything for NOT IN. A string and a byte array should each still match as one value. One test through ExecuteAsync, deleting two of three rows by a list, would confirm that commands behave the same way.

@@ -3,8 +3,11 @@
  * InitializeDatabaseAsync creates the four tables once per instance. Query, insert, delete and
  * execute each catch every exception: queries return an empty list and the others do nothing, so
  * callers see a failure only as missing data.
+ * Query and execute fill {n} placeholders in the SQL text. An argument that is a collection fills
+ * its placeholder with one bound value per element, for use inside in (...).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,7 +59,12 @@
         }
 
         /// <summary>
-        /// Each argument turns one {n} placeholder into ?, and SQLite binds the values. Example:
+        /// Each plain argument turns one {n} placeholder into ?, and SQLite binds the values. A
+        /// collection turns its placeholder into one ? per element, so ("... where id in ({0})", ids)
+        /// with three ids runs "... where id in (?, ?, ?)". Strings and byte arrays are plain values.
+        /// Binding is by position: placeholders must follow argument order, each used once.
+        /// An array of a reference type, such as string[], passed as the only argument is taken as
+        /// the whole argument list, so pass a List there instead. Plain example:
         /// ("... where id = {0}", 7) runs "... where id = ?" with 7 bound. With no arguments,
         /// params gives an empty array, so a query without braces passes through string.Format
         /// unchanged.
@@ -66,9 +74,15 @@
             try
             {
                 if (parameters != null)
-                    return await _connection.QueryAsync<T>(string.Format(query, parameters.Select(p => (object)"?").ToArray()), parameters);
+                {
+                    object[] values;
+                    var sql = BuildCommand(query, parameters, out values);
+                    return await _connection.QueryAsync<T>(sql, values);
+                }
                 else
+                {
                     return await _connection.QueryAsync<T>(query);
+                }
             }
             catch (Exception)
             {
@@ -110,13 +124,59 @@
             try
             {
                 if (parameters != null)
-                    await _connection.ExecuteAsync(string.Format(query, parameters.Select(p => (object)"?").ToArray()), parameters);
+                {
+                    object[] values;
+                    var sql = BuildCommand(query, parameters, out values);
+                    await _connection.ExecuteAsync(sql, values);
+                }
                 else
+                {
                     await _connection.ExecuteAsync(query);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the SQL text with its placeholders filled, and in values the flat list to bind,
+        /// one entry per ?. An empty collection leaves "in ()", which SQLite accepts: in matches no
+        /// row and not in matches every row, so a delete with not in then clears the table.
+        /// </summary>
+        private static string BuildCommand(string query, object[] parameters, out object[] values)
+        {
+            var placeholders = new object[parameters.Length];
+            var bound = new List<object>();
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (IsValueList(parameters[i]))
+                {
+                    // Read once, so that a lazy sequence gives the same count and values.
+                    var items = ((IEnumerable)parameters[i]).Cast<object>().ToList();
+                    placeholders[i] = string.Join(", ", items.Select(item => "?"));
+                    bound.AddRange(items);
+                }
+                else
+                {
+                    placeholders[i] = "?";
+                    bound.Add(parameters[i]);
+                }
+            }
+
+            values = bound.ToArray();
+            return string.Format(query, placeholders);
+        }
+
+        /// <summary>
+        /// Strings and byte arrays are enumerable too, but SQLite stores each as a single value.
+        /// </summary>
+        private static bool IsValueList(object parameter)
+        {
+            return parameter is IEnumerable
+                && !(parameter is string)
+                && !(parameter is byte[]);
+        }
     }
 }
